Once the first car of a train derails, the speed of the still-coupled cars is read from that wreck. When the lead car spins or tumbles, the cars behind are pushed at the wreck's speed, which can be backwards or wildly off. The coupled cars that are still on the rails should keep their speed from the first of them that has not crashed.

Each physics step, FixedUpdate reads the train's speed from the child named Train1. It takes the dot product of that car's velocity with its forward vector and multiplies by 3.6. It then lets the player's input or the computer logic move that value toward a target, and writes the result as the velocity of every coupled car up to EndTrainId whose TrainStatus is not Crash. The write loop already skips crashed cars. The read does not. If Train1 has crashed, its rigidbody belongs to a wreck, and its velocity along its own forward axis has nothing to do with how the remaining cars are moving.

Here is an example with a computer train whose _autoBrakeCnt is 0. Train1 derails and ends up turned round, still sliding at 10 m/s. The dot product gives -10, so _speed is -36. MoveTowards toward MaxSpeed 80 by 10 × 0.02 gives -35.8, and Train2 to Train5 are set to about -9.94 m/s along their own forward vectors. The healthy cars are driven backwards into or away from the wreck. If Train2 is still on the rails at 15 m/s, it should read 54 and step to 54.2, and the coupled cars should carry on at that speed.

My fix is to take the reading from the first coupled car, counting from Train1 up to EndTrainId, that exists and is not crashed. It uses the same test as the write loop, so the car we read is always one we also drive. I'll put the search in a small private helper next to Drive. Inlining it would crowd FixedUpdate, and the helper keeps the "which car leads" rule in one place. Re-reading Train1 and only skipping the loop when it crashes would be simpler, but it would stop the healthy rear cars dead instead of letting them run on.

Edge cases matter here because other code reads Speed. GameController compares it with 5 at game over, and StationCheck compares it with 1. When every coupled car has crashed, the helper falls back to Train1. The reading and the inert loop then behave exactly as today, so those checks see the same value in that case. I also keep the existing early return when Train1 is missing, so a train without its first car still does nothing, as before. With no crash at all, the helper returns Train1 and nothing changes. The comment above the reading currently says the speed comes from the first car, so I'll reword it to say the first undamaged car.

A test should set up a five-car computer train and flag Train1's TrainStatus as Crash. It should check that Train2 to Train5 are then driven from Train2's forward speed and not from Train1's. It should also check that with all cars crashed, Speed still reports Train1's forward speed. One more case is a break that lowers EndTrainId: the search must stop there, so a crashed car inside the range is never replaced by a detached car beyond it.

@@ -61,8 +61,8 @@
 	void FixedUpdate () {
 		if (!_drive || EndTrainId < 1 || !transform.FindChild("Train1")) return;
 
-		//先頭車両の速度から
-		Rigidbody front = transform.FindChild("Train1").GetComponent<Rigidbody>();
+		//脱線していない先頭の車両の速度から
+		Rigidbody front = LeadCar().GetComponent<Rigidbody>();
 		_speed = Vector3.Dot(front.velocity, front.transform.forward) * 3.6f;
 
 		if (tag == "TrainRoot") {
@@ -105,6 +105,17 @@
 		}
 	}
 
+	//連結している車両のうち脱線していない先頭の車両(全部脱線していればTrain1)
+	Transform LeadCar () {
+		for (int i = 1; i <= EndTrainId; i++) {
+			Transform car = transform.FindChild("Train" + i);
+			if (car && !car.GetComponent<TrainStatus>().Crash) {
+				return car;
+			}
+		}
+		return transform.FindChild("Train1");
+	}
+
 	public void AddAutoBrakeCnt (bool add) {
 		_autoBrakeCnt += add ? 1 : -1;
 	}
